Paging through the level grid is fragile. Pressing the arrows quickly starts a second slide while the first is still running. Both animations then fight over the grid, and when both finish the grid can skip a page. For example, two quick taps on the first page land on the third page.

Each page change also leaves the grid at horizontal position zero, whatever its resting position was. If the screen is closed part-way through a slide, a pending slide can still renumber the grid or leave it faded.

Page changes should run one at a time, always land on the page next to the one the player was on, and return the grid to where it started.

Today `GoToPrevPage` and `GoToNextPage` are two near-identical copies of one animation, differing only in slide direction and in the page step. Each checks `currentPage` against its bound, plays the sound, and looks up the grid's `CanvasGroup` and `RectTransform` again. It tweens alpha from 1 to 0 while sliding the grid by up to 50 units. In the `OnCompleted` callback it calls `SetPage(currentPage-1)` or `SetPage(currentPage+1)` and starts a second tween that brings the grid back. Nothing records that a change is under way, and the target page is only worked out when the fade-out finishes.

That is the root of the problem. Nothing blocks a second press while the grid is fading out, and `currentPage` has not moved yet, so the press passes the same bound check and starts a second fade-out. Take a double tap on Next from page 0. Both tweens write `panel.alpha` and `anchoredPosition` each frame. When the first completes, `SetPage(currentPage+1)` shows page 1. When the second completes, `currentPage` is now 1, so it shows page 2. Two fade-in tweens then overlap. The player pressed twice from page 0 and probably expected page 1, or at most a clean two-step move, but got page 2 with a stuttering animation. The same happens with Prev.

There is a second, quieter fault in where the slide goes. The code keeps only the vertical part of the grid's position (`anchoredPosition.y * Vector2.up`) and builds every frame as `(1.0f-x) * 50f * direction + offset`. At the end of the fade-in x is 1, so the grid lands at horizontal position zero. Suppose the scene places the grid at (-30, 120). After one page change it sits at (0, 120) and stays there. The slide should be relative to where the grid rests, not to the anchor origin. Reading the rest position afresh at each press would not help either. If a press came mid-slide, it would capture a displaced position and make the error permanent.

The third gap is closing the screen mid-transition. `GoBack` closes the menu at once, and the tweens probably keep running or resume later, depending on how the tweener treats inactive objects. Either way, a stale completion can later call `SetPage` with a page worked out from an old `currentPage`. It can also leave the grid at an alpha below 1. `OnAboutToShow` calls `SetPage` for the current level, but it does nothing about the grid's alpha or position, or about a completion still waiting to fire.

I am folding both public methods into one private `ChangePage(int step)`. `GoToPrevPage` and `GoToNextPage` keep their names and their parameterless signatures, because the arrow buttons the scene builds call them through lambdas. They now just pass -1 or +1. Keeping two copies and adding a guard to each would double the places to get wrong, and the two directions already differ only by a sign.

`ChangePage` works out the target page at press time and checks it against 0 and `LastPage`. This keeps the old rule that the arrows do nothing past the ends. A `changingPage` flag makes it ignore the press while a transition is running. Only then does it play the button sound, so an ignored press stays silent, as a press past the ends already was. The completion callback calls `SetPage(target)` with the captured value instead of re-reading `currentPage`, so each transition lands on exactly the neighbour of the page it started from. Under the new code, a double tap on Next from page 0 starts one transition, ignores the second tap, and lands on page 1 with a single clean slide.

I am choosing to ignore presses rather than queue them. A queue would make a burst of taps replay several full slides after the player stopped pressing, and a page here is a small, cheap step to repeat. Cutting the running tween short and starting a new one would need some way to cancel a tween. Nothing in this class shows that `SimpleTweener` offers one, so I don't want to rely on it.

Instead I give each transition a number. A `transitionId` counter goes up at each press and is captured as `id` by the closures. Every setter and completion callback returns at once if `id` no longer matches. `OnAboutToShow` also bumps the counter, clears `changingPage`, sets the grid's alpha back to 1 and puts it at its rest position before calling `SetPage`. Any tween still in flight from before the screen was closed then becomes inert. It stops writing to the grid, cannot renumber it, and cannot clear the flag of a newer transition. This also covers a tweener that never completes tweens on an inactive object: the flag would otherwise stay set for good, but reopening the screen resets it.

The rest position and the two components are captured once in `Initialise`, which already finds `Panel/LevelGrid` to parent the buttons. Capturing the position there, before any slide has run, gives the true resting place. Looking the components up once is a side benefit; the real point is a fixed reference the slides can return to. Both slides now compute `(1.0f-x) * slide + gridRestPosition` and its mirror `(1.0f-x) * -slide + gridRestPosition`. At x = 1 they land exactly on the rest position. With the grid at (-30, 120), the fade-out on Next moves it toward (-80, 120), the fade-in starts from (20, 120), and it ends back at (-30, 120).

The directions must match the old behaviour. On Prev the old code slid out along `Vector2.right` and came back along `Vector2.left`, so the grid left to the right and came in from the left. On Next it was the reverse. So `slide` is `Vector2.left` for a positive step and `Vector2.right` for a negative one, and the return leg uses `-slide`. The distance of 50 and the duration of 0.2 become named constants in the class, so the two legs cannot drift apart. Their values are unchanged.

The flag is cleared in a completion callback on the fade-in tween, and only when the ids still match. This relies on `AddTween` returning the same chainable object on which the outer call already uses `OnCompleted`, so it is the same call pattern the file already makes. Between the two legs the flag stays set, because the grid is still animating. The arrow visibility that `SetPage` updates changes at the midpoint as before. A press on an arrow that is about to disappear is simply ignored.

A few edge cases matter. With one page, `LastPage` is 0, both targets are out of range, and nothing happens, as before. `OnAboutToShow` now assumes `Initialise` has run. It already did, because it calls `SetPage`, which walks the `buttons` array created there. The setup that assigns `pageColors` in the tests does not touch any of this. I am also adding a sentence to the class comment, saying that presses during a change are ignored and that a reopened screen drops any unfinished change. The existing description of fade, `SetPage` and slide-back stays accurate.

A test should pin down several things. Two `GoToNextPage` calls in a row from page 0, with the tweens run to completion, must leave the grid on page 1, not page 2. After a page change the grid's `anchoredPosition` must equal its starting value even when the starting x is not zero. Closing and reopening the screen between the fade-out and its completion must leave the grid on the current level's page, at full alpha and at its rest position. Prev from page 0 and Next from the last page must still do nothing and play no sound.

@@ -3,7 +3,8 @@
  * are created once in Initialise and reused: SetPage renumbers them and sets their colour and the
  * arrow visibility, and the screen opens on the page holding the current level. A page change
  * fades and slides the grid out, calls SetPage when that tween completes, then slides the grid
- * back in from the other side.
+ * back in from the other side. Presses that arrive while a page change is still animating are
+ * ignored, and reopening the screen drops any change that had not finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 
 		private LevelButton[] buttons;
 		private int currentPage;
+		private CanvasGroup gridGroup;
+		private RectTransform gridXfm;
+		private Vector2 gridRestPosition;
+		private bool changingPage;
+		/// <summary>
+		/// Counts page transitions. A transition only touches the grid while its own number is
+		/// still the latest, so a stale tween from an interrupted change cannot renumber or move it.
+		/// </summary>
+		private int transitionId;
+		private const float SlideDistance = 50f;
+		private const float SlideDuration = 0.2f;
 		/// <summary>
 		/// This is the highest page index, not a page count: with 100 levels and 25 per page,
 		/// (100-1)/25 gives 3, so the pages are 0 to 3.
@@ -33,6 +45,10 @@
 			buttons = new LevelButton[levelsPerPage];
 
 			Transform panelXfm = transform.FindChild("Panel/LevelGrid");
+			gridGroup = panelXfm.GetComponent<CanvasGroup>();
+			gridXfm = panelXfm.GetComponent<RectTransform>();
+			// Slides are relative to where the grid rests, so it always returns here.
+			gridRestPosition = gridXfm.anchoredPosition;
 
 			for (int i=0;i<levelsPerPage;++i)
 			{
@@ -47,6 +63,13 @@
 			// levels past totalLevels fall on the last page.
 			int level = Mathf.Min(GameManager.CurrentLevel, totalLevels);
 			int page = (level-1) / levelsPerPage;
+
+			// Abandon any page change still in flight (for example if the screen was closed
+			// mid-slide) and put the grid back where it rests.
+			++transitionId;
+			changingPage = false;
+			gridGroup.alpha = 1.0f;
+			gridXfm.anchoredPosition = gridRestPosition;
 
 			SetPage(page);
 
@@ -74,63 +97,60 @@
 
 		public void GoToPrevPage()
 		{
-			if (currentPage>0)
-			{
-				SoundManager.PlaySfx("ButtonPress");
-
-				CanvasGroup panel = transform.FindChild("Panel/LevelGrid").GetComponent<CanvasGroup>();
-				RectTransform panelXfm = panel.GetComponent<RectTransform>();
-				// Keeps the grid's vertical position, so the tweens move it only horizontally, by
-				// up to 50 units.
-				Vector2 offset = panelXfm.anchoredPosition.y * Vector2.up;
-
-				//moves off the screen
-				SimpleTweener.AddTween<float>(()=>{ return 1.0f; }, (float x)=>
-				{
-					panel.alpha = x;
-					panelXfm.anchoredPosition = (1.0f-x) * 50f * Vector2.right + offset;
-				},0.0f, duration:0.2f).OnCompleted(()=>
-				{
-					// SetPage runs only after the fade-out finishes, so the grid is renumbered
-					// while it is invisible.
-					SetPage(currentPage-1);
-
-					//moves back onto the screen from the left
-					SimpleTweener.AddTween<float>(()=>{ return 0.0f; }, (float x)=>
-					{
-						panel.alpha = x;
-						panelXfm.anchoredPosition = (1.0f-x) * 50f * Vector2.left + offset;
-					},1.0f, duration:0.2f);
-				});
-			}
+			ChangePage(-1);
 		}
 
 		public void GoToNextPage()
 		{
-			if (currentPage<LastPage)
+			ChangePage(1);
+		}
+
+		/// <summary>
+		/// Moves one page back (step -1) or forward (step 1). The target page is fixed when the
+		/// press arrives, and presses during a running change are ignored, so rapid taps cannot
+		/// stack tweens or skip pages.
+		/// </summary>
+		private void ChangePage(int step)
+		{
+			int target = currentPage + step;
+			if (changingPage || target<0 || target>LastPage)
 			{
-				SoundManager.PlaySfx("ButtonPress");
+				return;
+			}
 
-				CanvasGroup panel = transform.FindChild("Panel/LevelGrid").GetComponent<CanvasGroup>();
-				RectTransform panelXfm = panel.GetComponent<RectTransform>();
-				Vector2 offset = panelXfm.anchoredPosition.y * Vector2.up;
+			SoundManager.PlaySfx("ButtonPress");
 
-				//moves off the screen
-				SimpleTweener.AddTween<float>(()=>{ return 1.0f; }, (float x)=>
+			changingPage = true;
+			int id = ++transitionId;
+			// The grid leaves against the direction of travel and comes back in from the other
+			// side: next slides it left and brings it in from the right, previous the reverse.
+			Vector2 slide = (step>0 ? Vector2.left : Vector2.right) * SlideDistance;
+
+			//moves off the screen
+			SimpleTweener.AddTween<float>(()=>{ return 1.0f; }, (float x)=>
+			{
+				if (id!=transitionId) return;
+				gridGroup.alpha = x;
+				gridXfm.anchoredPosition = (1.0f-x) * slide + gridRestPosition;
+			},0.0f, duration:SlideDuration).OnCompleted(()=>
+			{
+				if (id!=transitionId) return;
+
+				// SetPage runs only after the fade-out finishes, so the grid is renumbered
+				// while it is invisible.
+				SetPage(target);
+
+				//moves back onto the screen from the opposite side
+				SimpleTweener.AddTween<float>(()=>{ return 0.0f; }, (float x)=>
 				{
-					panel.alpha = x;
-					panelXfm.anchoredPosition = (1.0f-x) * 50f * Vector2.left + offset;
-				},0.0f, duration:0.2f).OnCompleted(()=>
+					if (id!=transitionId) return;
+					gridGroup.alpha = x;
+					gridXfm.anchoredPosition = (1.0f-x) * -slide + gridRestPosition;
+				},1.0f, duration:SlideDuration).OnCompleted(()=>
 				{
-					SetPage(currentPage+1);
-					//moves back onto the screen from the right
-					SimpleTweener.AddTween<float>(()=>{ return 0.0f; }, (float x)=>
-					{
-						panel.alpha = x;
-						panelXfm.anchoredPosition = (1.0f-x) * 50f * Vector2.right + offset;
-					},1.0f, duration:0.2f);
+					if (id==transitionId) changingPage = false;
 				});
-			}
+			});
 		}
 
 		public void GoBack()
